A recurring payment definition knows its start date, its interval and how many instalments it has, but it cannot say when the next one falls due. Anyone who needs that date has to work it out separately, with room for off-by-one mistakes. The definition should give the next due date on or after a chosen day, or report that none remains.

The class already reduces its schedule to two derived values. EffectiveInterval yields ManualIntervalDays when that is positive and Periodicity otherwise, and InstalmentCount, as the header comment says, divides the planned duration by that interval. Both are quantities, not dates. Nothing in the schedule code combines them with StartDate, so a screen or job that wants to know when a payment is next due has to redo the arithmetic, including the rounding and the cut-off after the last instalment. That belongs next to the interval it depends on.

I am adding a method, GetNextDueDate, that takes the day to search from and returns a nullable DateTime. A property based on today's date would sit closer to the existing style, but it would tie the answer to the clock, making it awkward to test and useless for looking ahead. Returning a whole list of dates is the other option, but an infinite definition has no end to list. A closed calculation also avoids stepping through every occurrence of an old definition.

The first occurrence is the start day itself, with later ones a whole number of intervals after it. That is my reading of StartDate, and probably the intended one, so the method comment states it. Take a start of 1 January 2024 and a periodicity of 30 with no manual interval. Today the class gives only the interval, 30. With the method, asking from 15 January gives 31 January, asking from 31 January gives that same day, and asking from 1 February gives 1 March. If the definition is finite with three instalments, asking from 2 March needs a fourth occurrence, so the result is null.

Several edges need care. A search day on or before the start must give the start, so the rounding up applies only to a positive day difference. Times of day are dropped on both sides, otherwise a search made in the afternoon of a due day would skip it. EffectiveInterval can fall back to a zero or negative Periodicity, so I return null before dividing. A finite definition whose InstalmentCount is 0 has no occurrences and also gives null, while an infinite one must bypass the count altogether. I leave IsActive out of it: the method describes the schedule, and whether a disabled definition should be acted on is the caller's decision. A search day close to DateTime.MaxValue can still make AddDays throw, which I accept as outside any real schedule.

The header comment needs a sentence about the new method, since it summarises how the schedule is derived. Tests should pin the start day, the day before it, an exact due day, the day after one, the last instalment and the day following it, plus an infinite definition well past its start. One case with a manual interval of 14 and a periodicity of 30 should confirm that dates follow the manual value.

@@ -3,6 +3,7 @@
  * through BusinessDomain.DataAccessProvider. Two computed properties derive the schedule.
  * EffectiveInterval picks the manual interval or the periodicity, and InstalmentCount divides the
  * planned duration by that interval. Neither is stored, and both are recomputed on every read.
+ * GetNextDueDate combines them with StartDate to find the next occurrence from a given day.
  */
 using System;
 using Warehouse.Data;
@@ -117,5 +118,34 @@
         // periodicity.
         public int EffectiveInterval =>
             ManualIntervalDays is > 0 ? ManualIntervalDays.Value : Periodicity;
+
+        /// <summary>
+        /// First occurrence on or after the given day, or null when none is left. The first
+        /// occurrence falls on StartDate and the others follow every EffectiveInterval days. Times
+        /// of day are ignored, and so is IsActive.
+        /// </summary>
+        public DateTime? GetNextDueDate(DateTime fromDate)
+        {
+            int interval = EffectiveInterval;
+            if (interval <= 0)
+            {
+                return null;
+            }
+
+            // Zero-based position of the occurrence; any day up to StartDate gives the first one.
+            int index = 0;
+            int daysSinceStart = (fromDate.Date - StartDate.Date).Days;
+            if (daysSinceStart > 0)
+            {
+                // Rounds up, so a day that is itself a due day is returned unchanged.
+                index = (daysSinceStart - 1) / interval + 1;
+            }
+
+            if (!IsInfinite && index >= InstalmentCount)
+            {
+                return null;
+            }
+            return StartDate.Date.AddDays(index * interval);
+        }
     }
 }
